The sight-line code repeats the same work in several places. Both blocking checks build the plus shape around a square's centre in the same way and test the sight line against both arms. The terrain-only entry point also repeats the wall check that the full entry point already does. Because of this, any change to how a blocker's shape is tested has to be made twice and kept in step by hand, and the two public overloads could drift apart. The duplication should go, and every caller should get exactly the results it gets today.

Today the two-argument `HasLineOfSightFromTo` fetches the grid, calls `FoundTerrainIntersection`, and returns the negation. The four-argument overload opens with those same three statements and then, unless `ignoreUnitLoS` is true, runs the faction check. So the terrain-only overload is just the full overload with unit checks turned off, written out a second time.

The bigger repetition is inside the two private checks. `FoundTerrainIntersection` and `FoundFactionIntersection` each have a second loop that computes `currentSquaresCenterPoint` from `x` and `y`. Each builds `vertA`/`vertB` at centre ±(1, 0) and `horzA`/`horzB` at centre ±(0, 1), and calls `Geometry.doLinesIntersect` once per arm. The only difference is what happens with the result. The terrain loop returns true on the first arm that crosses. The faction loop sets a local `found` from either arm and then increments `intersections` once. Both are really asking one question: does the line cross this square's plus? The names don't help either. The arm called "vert" actually runs along x, which is why the comment has to correct it.

I will pull that question into one private static helper that takes the two line endpoints and the square's `x`, `y`. It works out the centre with `GetCenterVisualPointForSquareAt`, tests the x arm first and then the y arm, and returns true if either crosses. The terrain loop then returns true when the helper does, and the faction loop increments `intersections` when the helper does. `doLinesIntersect` has no side effects that matter here, so short-circuiting after the first arm changes nothing. The terrain loop already short-circuits. In the faction loop, crossing both arms still adds only one, exactly as the `found` flag ensured. I keep the endpoint order of each arm as it is (-1 then +1 along x, +1 then -1 along y), so any dependence of `doLinesIntersect` on argument order is preserved. The comment about which arm lies along which axis moves into the helper. The comment about crossing both arms of one unit still holds at its call site.

I considered a helper that takes the centre point rather than the square coordinates. But both callers start from loop indices, and computing the centre inside the helper removes one more repeated line from each loop. I also considered merging the two bounding-box computations. They differ on purpose, though: the terrain box is widened by one and the faction box is not. Folding them into one parameterised routine would hide that difference rather than simplify anything, so I leave them alone.

For the overloads, the two-argument version will simply return the four-argument version with `Allegiance.None` and `ignoreUnitLoS` set to true. When `ignoreUnitLoS` is true, the four-argument overload never calls `FoundFactionIntersection`, so the allegiance value is never read and the choice of `Allegiance.None` has no effect. The grid is still fetched once and the terrain check still runs first, so results match. I will add a short comment saying the allegiance goes unread. Callers such as the pull and push effects and the zone controller use the two-argument form and will see no difference.

Take the documented example, from (2, 3) to (5, 3) with a wall at (3, 3). The sight line runs from (5, 7) to (11, 7), and the wall is centred at (7, 7). Today the "vert" pair (6, 7)–(8, 7) lies on the line and the "horz" pair (7, 8)–(7, 6) crosses it, so the check returns true and there is no line of sight. With the helper, the x-arm test is made first with the same points, then the y-arm test. Whichever reports a crossing, the helper returns true, the terrain loop returns true, and the answer is unchanged. For units, suppose two enemies stand at (3, 3) and (4, 3) on that same line. The pre-count finds 2, and the second loop crosses each plus once. `intersections` reaches 2 at the second unit, and the check reports blocked, before and after.

The existing tests in AbilityTests call the four-argument overload with `Allegiance.Heroes` and false, so they exercise both private checks through the new helper and should pass unchanged. It would be worth adding a test that pins the two-argument overload to the four-argument one with `ignoreUnitLoS` true. The test should use a board where enemy units sit on the line but no wall does, and both forms should report line of sight.

@@ -18,11 +18,8 @@
         /// </summary>
         public static bool HasLineOfSightFromTo(GridPoint from, GridPoint to)
         {
-            bool foundIntersection = FoundTerrainIntersection(from, to, DungeonController.Instance.CurrentGridData.GetGrid());
-            if (foundIntersection)
-                return false;
-
-            return true;
+            // With unit checks switched off the allegiance is never read.
+            return HasLineOfSightFromTo(from, to, Allegiance.None, true);
         }
 
         public static bool HasLineOfSightFromTo(GridPoint from, GridPoint to, Allegiance ownerFaction, bool ignoreUnitLoS)
@@ -90,19 +87,7 @@
                     if (terrainGrid[x, y].Type != SquareType.Wall)
                         continue;
 
-                    GridPoint currentSquaresCenterPoint = GetCenterVisualPointForSquareAt(x, y);
-                    // This arm lies along x, from centre-1 to centre+1; the next pair lies along
-                    // y.
-                    GridPoint vertA = currentSquaresCenterPoint + new GridPoint(-1, 0);
-                    GridPoint vertB = currentSquaresCenterPoint + new GridPoint(1, 0);
-
-                    if (Geometry.doLinesIntersect(aVectorPoint, bVectorPoint, vertA, vertB))
-                        return true;
-
-                    GridPoint horzA = currentSquaresCenterPoint + new GridPoint(0, 1);
-                    GridPoint horzB = currentSquaresCenterPoint + new GridPoint(0, -1);
-
-                    if (Geometry.doLinesIntersect(aVectorPoint, bVectorPoint, horzA, horzB))
+                    if (LineCrossesPlusAt(aVectorPoint, bVectorPoint, x, y))
                         return true;
                 }
             }
@@ -169,22 +154,8 @@
                     if (squareScript.OccupyingObject.Allegiance == ownerFaction)
                         continue;
 
-                    GridPoint currentSquaresCenterPoint = GetCenterVisualPointForSquareAt(x, y);
-                    bool found = false;
-                    GridPoint vertA = currentSquaresCenterPoint + new GridPoint(-1, 0);
-                    GridPoint vertB = currentSquaresCenterPoint + new GridPoint(1, 0);
-
-                    if (Geometry.doLinesIntersect(aVectorPoint, bVectorPoint, vertA, vertB))
-                        found = true;
-
-                    GridPoint horzA = currentSquaresCenterPoint + new GridPoint(0, 1);
-                    GridPoint horzB = currentSquaresCenterPoint + new GridPoint(0, -1);
-
-                    if (Geometry.doLinesIntersect(aVectorPoint, bVectorPoint, horzA, horzB))
-                        found = true;
-
                     // Crossing both arms of one unit still adds only one to the count.
-                    if (found)
+                    if (LineCrossesPlusAt(aVectorPoint, bVectorPoint, x, y))
                         ++intersections;
 
                     // Just give up if two of these are found
@@ -194,6 +165,18 @@
             }
 
             return false;
+        }
+
+        // Tests the sight line against both arms of the plus shape centred on square (x, y).
+        private static bool LineCrossesPlusAt(GridPoint lineStart, GridPoint lineEnd, int x, int y)
+        {
+            GridPoint centerPoint = GetCenterVisualPointForSquareAt(x, y);
+
+            // One arm lies along x, from centre-1 to centre+1; the other lies along y.
+            if (Geometry.doLinesIntersect(lineStart, lineEnd, centerPoint + new GridPoint(-1, 0), centerPoint + new GridPoint(1, 0)))
+                return true;
+
+            return Geometry.doLinesIntersect(lineStart, lineEnd, centerPoint + new GridPoint(0, 1), centerPoint + new GridPoint(0, -1));
         }
 
         // Convert to visual points
